Saving a tender article rewrites its lifetime, lifetime comment, note, conclusion, progress comment and name together, even if only one of them was touched. Two people working on the same article in a tender can therefore silently undo each other's text, and an article object whose row was never read can blank out what is stored. Saving should write only the values that differ from what was last read or saved. If none differ, it should report success without a database write. Values from a failed save must still go out with the next save that follows a further change.

Save has one gate today, lHasChanged. Once that is true, it issues a fixed UPDATE that sets lifetime, lifetime_comment, note, conclusion, progress_comment and name from the object's fields. The flag says that something changed but not what, so every save carries five values nobody may have touched. Those values are as old as the object, and the statement treats them as if they were fresh input.

The first consequence is a lost update. Suppose the row holds the conclusion "Open" and the progress comment "Week 1", and two TenderArticle objects are filled from it. The first sets the conclusion to "Done" and saves. The second sets the progress comment to "Week 2" and saves afterwards. Under the present statement the second save also sends its old conclusion, so the row ends up with "Open" and "Week 2". Nothing reports the overwritten conclusion, because both updates succeed.

The second consequence concerns objects whose tender_article row has not been read. All four constructors take lLoad, and the program creates several of these articles with false; some callers then run LoadPartly themselves. If a caller skips that step, sets the lifetime to 10 and saves, the present UPDATE writes 10 along with the unread comment, note and conclusion fields, which are still null. Whether any caller does exactly this still has to be checked, but the class permits it and the damage is to stored text.

What Save lacks is a baseline: the values the row is known to have held. I keep a second copy of the six saved values in private fields and compare against it when saving. Only columns whose current value differs go into the SET part, in the same order as today. In the two-user example the second save becomes "UPDATE tender_article SET progress_comment=? WHERE article_id=? AND tender_id=?", and the row ends with "Done" and "Week 2".

The obvious alternative is a changed marker per property, set wherever lHasChanged is set. I decide against it for two reasons. The name is held in cName, which comes from the base class, so its setter is probably there too and I would have to reach outside this class to mark it. The other fields are protected, so a derived class could assign one directly and set only the general flag. Comparing values at save time catches every route by which a field can change.

Another option is to re-read the row just before writing and merge. That costs an extra query on each save and still leaves a gap between the read and the write unless a transaction surrounds both. Writing fewer columns needs no extra round trip. It does not settle two people changing the same field: there the later save still wins, as it does now, and I leave that alone.

The baseline has to be taken at the right moments. LoadPartly is the natural one, directly after cName has been filled from ta_name, because at that point all the saved fields reflect the row. This covers both the query LoadPartly opens itself and one a caller passes in. Its early return on a failed or empty query comes before the assignments, so in that case the previous baseline stays, together with the previous values.

The constructors need it as well. The last one calls base(nArticleId, oProject), and that may already give the object a name, probably the general article's name rather than the tender's. If the baseline started out as null, such a name would look like a change and be written on the first save. Recording the values at construction, before the optional load, means that only what is assigned later counts. I do the same in the query constructor, so that the rule does not depend on which one is used.

With that in place the unread example behaves properly. The object is built with lLoad false, the baseline holds a lifetime of 0 and the unset texts, and the caller sets the lifetime to 10. The statement then sets only lifetime, with the two keys after it, and the stored comments stay out of the update. If the caller does load the row first, the baseline is replaced by the row's values and the result is equally narrow.

For the texts I use the plain C# string comparison, which is exact and treats null and an empty string as different. A looser helper might call two names equal when they differ in some small way, and Save would then drop a real change without saying so. The strict comparison can at worst write a column that did not strictly need it, which is harmless. Going from "Open" to "Done" and back before saving leaves nothing to write, and that is right, since this object has no new value to contribute.

It is therefore possible for lHasChanged to be true while none of the six columns differs. That can also happen if the flag is raised by something this UPDATE does not cover; price, for instance, is not among its columns. Today Save sends all six unchanged values in that case. Afterwards it sends nothing, clears the flag and returns true. A caller could notice the missing write, though the values it would have carried are just the ones the object already took to be stored.

Failure handling deserves care. At present lHasChanged is cleared after the attempt whatever its outcome, and I keep that, because callers may have come to rely on it. But the baseline moves forward only when the query reports success. If saving the conclusion "Done" fails and the lifetime is changed later, the next save still finds the conclusion different and sends both columns. Today's full rewrite would also resend it, so narrowing the statement must not lose that.

The SQLQuery call takes a second array beside the values, holding true for each of the six columns and false for the two keys. I keep that pattern: each included column adds one value and one true, and the keys add their two values and two false entries at the end. Building placeholder, value and flag in one small helper keeps the three lists the same length by construction. The column names are literals in this class and the data remains bound through parameters, so only the number of placeholders varies.

Tests should pin down the two-object sequence, with both changes surviving, and the unread object that sets only a lifetime while the stored texts remain. A third should assign a value and then restore it, expecting true and an untouched row. A fourth should make a save fail, change another property and check that both values arrive on the next one. Changing all six properties at once should still store all six, and a changed name after loading should reach the row. The comment at the top and the one on Save both describe the old rule, so they have to change too.

@@ -6,10 +6,12 @@
  * EvaluationMatrix and Occurrences run new SQL on every read and return Vulcan arrays.
  * OfferedArticles also fills each offered article's evaluation values through
  * _LoadEvaluationMatrixValues, matched by the private OfferedArticleIdBlock. Save writes only
- * tender_article columns, and only when something changed.
+ * tender_article columns, and only those whose value differs from the one last read or saved;
+ * the cStored and nStored fields hold those values.
  */
 namespace Torvoza.Galtenix.Classes {
     using global::System;
+    using global::System.Collections.Generic;
 
     public class TenderArticle : global::Torvoza.Galtenix.Classes.Article {
         /// <summary>
@@ -24,6 +26,8 @@
             // which must then carry the aliases LoadPartly asks for (ta_price, ta_name, lifetime
             // and the rest).
             this.oTender = (global::Torvoza.Galtenix.Classes.Tender)oTender;
+            // What the object holds before any load is not a change that Save should write.
+            this.RememberStoredValues();
             if (lLoad) {
                 this.Load(oQuery);
             }
@@ -51,6 +55,8 @@
         /// </summary>
         public TenderArticle(Project oProject, int nArticleId, LevelItem oTender, bool lLoad)
             : base(nArticleId, oProject) {
+            // A name set by the base is not a change that Save should write.
+            this.RememberStoredValues();
             this.oTender = (global::Torvoza.Galtenix.Classes.Tender)oTender;
             if (lLoad) {
                 if (oTender == null) {
@@ -77,6 +83,16 @@
         protected string cLifeTimeComment;
         
         protected string cEvaluationNote;
+        
+        // The saved columns as they were at construction or when last read or successfully saved;
+        // Save compares the current values with these.
+        private int nStoredLifetime;
+        private string cStoredLifeTimeComment;
+        private string cStoredEvaluationNote;
+        private string cStoredConclusion;
+        private string cStoredProgressComment;
+        private string cStoredName;
+        
         /// <summary>
         /// Fills evaluation-matrix values into offered articles already built by OfferedArticles.
         /// One query returns a row per top-level offered article and criterion for this article and
@@ -281,6 +297,7 @@
             this.cEvaluationNote = global::Library.Functions.FromDBToString(oQueryIn.FieldGetByName("note"));
             this.cProgressComment = global::Library.Functions.FromDBToString(oQueryIn.FieldGetByName("progress_comment"));
             this.cName = global::Library.Functions.FromDBToString(oQueryIn.FieldGetByName("ta_name"));
+            this.RememberStoredValues();
             if (lClose) {
                 oQueryIn.Close();
             }
@@ -425,38 +442,62 @@
             }
         }
         /// <summary>
-        /// Returns true without touching the database when no property changed. Otherwise it
-        /// updates this article's tender_article row for the tender with lifetime, lifetime
-        /// comment, note, conclusion, progress comment and name, returns whether the update
-        /// succeeded, and clears lHasChanged after the attempt.
+        /// Takes the current values of the saved columns as the ones the tender_article row holds.
+        /// </summary>
+        private void RememberStoredValues() {
+            this.nStoredLifetime = this.nLifetime;
+            this.cStoredLifeTimeComment = this.cLifeTimeComment;
+            this.cStoredEvaluationNote = this.cEvaluationNote;
+            this.cStoredConclusion = this.cConclusion;
+            this.cStoredProgressComment = this.cProgressComment;
+            this.cStoredName = this.cName;
+        }
+        /// <summary>
+        /// With lChanged, adds the column's placeholder, its value and its true flag to the lists
+        /// Save builds the UPDATE from; otherwise adds nothing.
+        /// </summary>
+        private static void AddChangedColumn(bool lChanged, string cColumn, global::Vulcan.__Usual uValue, List<string> aColumns, List<global::Vulcan.__Usual> aValues, List<global::Vulcan.__Usual> aFlags) {
+            if (lChanged) {
+                aColumns.Add(cColumn + "=?");
+                aValues.Add(uValue);
+                aFlags.Add(true);
+            }
+        }
+        /// <summary>
+        /// Returns true without touching the database when no property changed or no saved column
+        /// differs from its stored value. Otherwise it updates only the differing columns among
+        /// lifetime, lifetime comment, note, conclusion, progress comment and name in this
+        /// article's tender_article row for the tender, and returns whether the update succeeded.
+        /// lHasChanged is cleared after the attempt.
         /// </summary>
         public override bool Save() {
-            bool result = default(bool);
-            global::SQLQuery oQuery = null;
+            bool result = true;
             if (this.lHasChanged) {
-                oQuery = new global::SQLQuery(this.oProject.Connection, "UPDATE tender_article SET lifetime=?, lifetime_comment=?, note=?, conclusion=?, progress_comment=?, name=? WHERE article_id=? AND tender_id=?", new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
-                                        this.nLifetime,
-                                        this.cLifeTimeComment,
-                                        this.cEvaluationNote,
-                                        this.cConclusion,
-                                        this.cProgressComment,
-                                        this.cName,
-                                        this.nID,
-                                        this.oTender.ID}), new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
-                                        true,
-                                        true,
-                                        true,
-                                        true,
-                                        true,
-                                        true,
-                                        false,
-                                        false}));
-                result = oQuery.Success;
+                List<string> aColumns = new List<string>();
+                List<global::Vulcan.__Usual> aValues = new List<global::Vulcan.__Usual>();
+                List<global::Vulcan.__Usual> aFlags = new List<global::Vulcan.__Usual>();
+                AddChangedColumn((this.nLifetime != this.nStoredLifetime), "lifetime", this.nLifetime, aColumns, aValues, aFlags);
+                AddChangedColumn((this.cLifeTimeComment != this.cStoredLifeTimeComment), "lifetime_comment", this.cLifeTimeComment, aColumns, aValues, aFlags);
+                AddChangedColumn((this.cEvaluationNote != this.cStoredEvaluationNote), "note", this.cEvaluationNote, aColumns, aValues, aFlags);
+                AddChangedColumn((this.cConclusion != this.cStoredConclusion), "conclusion", this.cConclusion, aColumns, aValues, aFlags);
+                AddChangedColumn((this.cProgressComment != this.cStoredProgressComment), "progress_comment", this.cProgressComment, aColumns, aValues, aFlags);
+                AddChangedColumn((this.cName != this.cStoredName), "name", this.cName, aColumns, aValues, aFlags);
+                if (aColumns.Count > 0) {
+                    // The two keys follow the column values and carry false flags.
+                    aValues.Add(this.nID);
+                    aValues.Add(this.oTender.ID);
+                    aFlags.Add(false);
+                    aFlags.Add(false);
+                    global::SQLQuery oQuery = new global::SQLQuery(this.oProject.Connection, "UPDATE tender_article SET " + string.Join(", ", aColumns.ToArray()) + " WHERE article_id=? AND tender_id=?", new global::Vulcan.__Array(aValues.ToArray()), new global::Vulcan.__Array(aFlags.ToArray()));
+                    result = oQuery.Success;
+                    oQuery.Close();
+                    // After a failure the old stored values stay, so the next attempt sends these
+                    // columns again.
+                    if (result) {
+                        this.RememberStoredValues();
+                    }
+                }
                 this.lHasChanged = false;
-                oQuery.Close();
-            }
-            else {
-                result = true;
             }
             return result;
         }
